The console settings engine in the host example renames the session of every step it is shown to "ExampleSession", whatever the activity. That is right for "open", which is declared as opening a session. It is wrong for "read", which opens none and is meant to work on a session an earlier step opened. After the settings are confirmed, a read step points at a session that no step opens. Only steps whose activity opens a session should get the new name. Other steps should keep the session they name, and the console should say so.

Today `ShowActionSettings` in `ConsoleEngine` prints the action tag, the activity name and the current session name, then the host variables. After that it calls `ap.SetSessionName(p, "ExampleSession")` for every step without condition and returns true. The activity plays no part in the choice, even though the same method already reads `p.Activity.Name` for its first line.

The file itself says the activities differ here. `OpenActivity` carries `CreatesSession = true` on its `Activity` attribute, and its comment calls it an activity that opens a session. `ReadActivity` leaves `CreatesSession` unset, so it is not such an activity. A read step probably names, through its SESSION attribute, a session that some open step created. When the engine gives it a fixed new name, the step is cut loose from that session.

Take the default step `<AMFILE ACTIVITY="open" SESSION="FileSession1" />`. The engine prints "session FileSession1", probably because `GetSessionName` returns the SESSION value. It then renames the session to ExampleSession, which is what an opening step should allow. Now pass `<AMFILE ACTIVITY="read" SESSION="FileSession1" />` on the command line. The engine again prints "session FileSession1" and again renames it to ExampleSession. The read step now refers to ExampleSession, which nothing opens. After the fix the open case behaves as before. The read case keeps FileSession1 and prints "Session FileSession1 is kept, since read does not open a session".

The engine needs to know whether the step's activity opens a session. The only place that holds this fact is the attribute on the activity classes. Comparing the activity name against the literal "open" would repeat what the attributes already declare. It would also break as soon as another session-opening activity is declared. So I read the attribute instead. A small private static helper goes through the types of this assembly and looks for an `ActivityAttribute` whose `Name` equals the step's activity name. It then checks that the attribute's `Action` type carries an `ActionAttribute` whose `Tag` equals `p.ActionTag`, and returns that attribute's `CreatesSession`.

Reading `Name`, `Action`, `Tag` and `CreatesSession` is safe. The file already sets them as named attribute arguments, and C# only allows that for public read-write properties or fields. `GetCustomAttributes(Type, bool)` belongs to reflection's `MemberInfo` and needs no extra import. Filtering with `OfType` and `FirstOrDefault` needs `System.Linq`, so that using has to come in. The attribute class names follow the `ActionPresentation`/`ActionPresentationAttribute` convention already in use. That `Activity` and `Action` resolve to `ActivityAttribute` and `ActionAttribute` is almost certainly so, but I still have to check it against the library.

I match the action through its tag and not through `typeof(FileAction)`. That way the helper does not depend on the single action of this example, and it would still be right if a second action declared an activity also called "open" or "read". Both comparisons are ordinal, as the tag and activity name appear exactly in the step XML and in the attributes.

Consider an activity name that no attribute in the assembly declares, or an action type without an `ActionAttribute`. The helper returns false there, so the engine leaves that step's session alone. Not renaming is the conservative outcome, because it never invents a session reference. The message for a kept session prints whatever `GetSessionName` returns. That may be empty for a step that names no session, which is still an honest report.

Some things stay as they are. The method still returns true, so the settings still count as confirmed. The first two console lines are unchanged, and `ShowErrorMessage` and `Initialize` are untouched. `Main` also stays as it is. It still prints the new step and then the host's session names for AMFILE after `StepAdded`. For a read step, that list probably no longer gains ExampleSession. That is the intended difference.

Several comments have to follow. The summary of `ConsoleEngine` says it renames "its session", which is no longer true for every step. It should say it renames the session only for a step whose activity opens one. The comment on `ReadActivity` should add that this activity opens no session, so a read step keeps the session it names. A short comment in `ShowActionSettings` explains the condition, and the helper gets its own summary.

A test should run the engine on both steps above. For the open step, the resulting step should carry SESSION="ExampleSession". For the read step, it should still carry SESSION="FileSession1", and the kept-session line should appear on the console. A third case with an undeclared activity name, say "write", should pin down that the session is left as it was.

@@ -2,6 +2,7 @@
 // COM interface IAM10GUI with the host stand-in from stubs/.
 using System;
 using System.Drawing;
+using System.Linq;
 using AutoMate.Host;
 using AutoMate.Plugins;
 using AutoMate.Plugins.UI;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// A second activity of the same action, reached only by a step given on the command line with
-    /// ACTIVITY="read".
+    /// ACTIVITY="read". It opens no session, so such a step keeps the session it names, which an
+    /// earlier "open" step is expected to have opened.
     /// </summary>
     [Activity(Action = typeof(FileAction), Name = "read")]
     public class ReadActivity : ActivityInfo
@@ -48,7 +50,10 @@
         public override Icon ActionIcon64 => SystemIcons.Application.GetSize64();
     }
 
-    /// <summary>In place of a settings window: prints the step and renames its session.</summary>
+    /// <summary>
+    /// In place of a settings window: prints the step and renames its session if the step's
+    /// activity opens one.
+    /// </summary>
     public class ConsoleEngine : UiEngine
     {
         public override void Initialize()
@@ -63,13 +68,42 @@
             Console.WriteLine("Settings of {0} ({1}), session {2}", p.ActionTag, p.Activity.Name, ap.GetSessionName(p));
             // The newline-separated variable list is printed on one line, joined with commas.
             Console.WriteLine("Variables from the host: " + GetVariables().Replace(Environment.NewLine, ", "));
-            ap.SetSessionName(p, "ExampleSession");
+            // Only an activity that opens a session gets a new session name. Any other activity
+            // works on a session opened by an earlier step, and renaming it would point the step
+            // at a session that no step opens.
+            if (OpensSession(p.ActionTag, p.Activity.Name))
+                ap.SetSessionName(p, "ExampleSession");
+            else
+                Console.WriteLine("Session {0} is kept, since {1} does not open a session", ap.GetSessionName(p), p.Activity.Name);
             return true;
         }
 
         public override void ShowErrorMessage(string message)
         {
             Console.Error.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Looks up the Activity attribute that declares the named activity for the action with the
+        /// given tag and tells whether that activity opens a session. An activity that is not
+        /// declared in this assembly counts as one that does not.
+        /// </summary>
+        private static bool OpensSession(string actionTag, string activityName)
+        {
+            foreach (var type in typeof(ConsoleEngine).Assembly.GetTypes())
+            {
+                var activity = type.GetCustomAttributes(typeof(ActivityAttribute), false)
+                    .OfType<ActivityAttribute>()
+                    .FirstOrDefault(a => string.Equals(a.Name, activityName, StringComparison.Ordinal));
+                if (activity == null || activity.Action == null)
+                    continue;
+                var action = activity.Action.GetCustomAttributes(typeof(ActionAttribute), false)
+                    .OfType<ActionAttribute>()
+                    .FirstOrDefault();
+                if (action != null && string.Equals(action.Tag, actionTag, StringComparison.Ordinal))
+                    return activity.CreatesSession;
+            }
+            return false;
         }
     }
 
